In debug builds, the store's debug button erases all saved player data on a single press whenever it reads "Reset". The same button unlocks everything while it reads "GOD", so one press too many after unlocking wipes a test device.

Make the reset ask for confirmation. The first press should only change the label to "Sure?" with the seconds left, and a second press within three seconds should do the reset as today. If the time runs out, another store button is pressed or the store UI is set up again, nothing is erased and the usual label returns. Unlocking stays a single press.

The debug button has two meanings that depend on GameData.SharedData.isGodOpen. When the flag is false the press unlocks, and that branch finishes by setting the flag to true. When it is true the press falls into the else branch, which calls PlayerPrefs.DeleteAll() straight away and then logs "Reset Data !! Restart Game !!" twenty times. Nothing stands between the tap and the erased data.

What makes this awkward is that both actions share one button, and the first action arms the second. Someone who presses "GOD" and presses again, perhaps because the first tap did not seem to register, goes from unlocking everything to deleting everything. The label does change to "Reset" after the first press, but it changes under the finger, and it is the only warning there is.

The smallest useful remedy is a second press that has to follow the first within a short window. A separate dialog would need a prefab and its own input handling, which is a lot for a tool that only debug builds see. The button already has a label that this class rewrites, so the question can be asked right there. Moving the reset to another button would need a new button id and a scene change, and a single stray press on it would still wipe the data.

I keep the pending state as one number, the moment at which the confirmation expires. The seconds left are that deadline minus the current time, clamped between zero and the window of three seconds, and zero means nothing is pending. A separate boolean could disagree with the clock: if the routine that refreshes the label were stopped halfway, a flag could stay set and the next press, much later, would erase data. With a deadline the click itself checks the time, so an old request is always dead.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A store is probably opened over a paused game, and with a time scale of zero a WaitForSeconds would never finish, leaving the label stuck on the question. A coroutine that yields once per frame and compares against real time works in either case. I avoid adding an Update method, because the base class may well have its own and I would risk hiding it.

Take isGodOpen true and a press when the real time is 100. At present the data is gone at that moment. With the confirmation in place, the deadline becomes 103, the label reads "Sure? 3" and PlayerPrefs is untouched. At 101.5 there are 1.5 seconds left, which rounds up to "Sure? 2", and a press then clears the deadline and runs the same deletion and messages as now.

Take the same first press and a second one at 104. Today that would be a second wipe. Under the new rule the remaining time clamps to zero, so the press counts as a fresh first one: the deadline moves to 107 and the label shows the question again. A press at exactly 103 behaves the same way, since zero seconds left already means expired. With isGodOpen false, a press still takes the unlock branch directly and never touches the deadline.

Pressing something else should withdraw the question, because the person has plainly moved on. The natural point is the start of ProcessButtonClick, where any button id other than Store_GodMode cancels a pending confirmation before the switch runs. If none is pending the cancel returns at once, so ordinary store presses do not touch the label and go on to the same handling as before. InitUI also clears the deadline when it picks up the label, so a store that is set up again starts with the plain text.

The label text is currently worked out in two places with the same expression. Both now have to know about the question too, so I put the choice into one method that InitUI, the click handler, the cancel and the countdown all use. It keeps "Reset" and "GOD" exactly as they are and only puts the question in front of them while time is left. After a confirmed reset the deadline is already cleared, so the label goes back to whatever isGodOpen dictates, as it does today.

Two details in the countdown need care. Real time moves on within a frame, so the loop reads whether the confirmation is pending before it refreshes the label; if the window closes between those two steps, the label is already right, and otherwise the next pass corrects it. The store object may also be destroyed while the routine is running, so the loop stops when the label no longer exists. The cancel makes the same check before it writes.

On the first press I leave mPlayStatus alone. The reset branch moves it to StorePreview and back to StorePlay around the deletion, and that belongs to the deletion, not to the question. The class keeps its name and its overrides keep their signatures, so GameStoreController, which fetches this component from the store manager object, is unaffected. One limit remains: a very fast double tap on "Reset" still confirms itself. A minimum gap would cover that, but the case that matters most, one press too many after "GOD", is already handled, since that press now only asks.

A test should pin down that one press with isGodOpen true leaves a stored PlayerPrefs key in place, and that a second press inside the window removes it. It should also check that a press after more than three seconds asks again instead of deleting, that another store button in between cancels the request, and that the countdown still expires with the time scale at zero. Unlocking from "GOD" in one press deserves a check as well, because it shares the button.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using TallenorCommon.GlobalCommon;
 
 /// <summary>
@@ -11,6 +12,15 @@
 	private	bool	mStoreDebugMode;
 #endif
 	private	UILabel	mGodDebugLabel;
+
+	/// <summary>
+	/// How long the data reset waits for its confirming press, in real seconds.
+	/// </summary>
+	private	const	float	ResetConfirmSeconds	= 3f;
+	/// <summary>
+	/// The real time at which a pending data reset expires.
+	/// </summary>
+	private	float	mResetConfirmDeadline;
 
 	/// <summary>
 	/// Inits the U.
@@ -28,7 +38,8 @@
 			}
 			else if(tB.buttonId == GameButtonId.Store_GodMode) {
 				mGodDebugLabel	= tB.GetComponentInChildren<UILabel>();
-				mGodDebugLabel.text	= GameData.SharedData.isGodOpen ? "Reset" : "GOD";
+				mResetConfirmDeadline	= 0f;
+				UpdateGodDebugLabel();
 				tB.gameObject.SetActive(mStoreDebugMode);
 			}
 		}
@@ -59,6 +70,9 @@
 	/// <param name="pButton">P button.</param>
 	protected override bool ProcessButtonClick(IGameUIButtonIdentifier pButton) {
 		bool	tProcessed	= true;
+		if(pButton.ButtonId != GameButtonId.Store_GodMode) {
+			CancelResetConfirm();
+		}
 		switch(pButton.ButtonId) {
 		case GameButtonId.Store_Restore:
 			if(mGameStoreProductPurchase != null) {
@@ -89,7 +103,13 @@
 				mPlayStatus	= PlayStatus.StorePlay;
 				GameData.SharedData.isGodOpen	= true;
 			}
+			else if(ResetConfirmRemaining <= 0f) {
+				// First press only asks, the data is reset by the second one.
+				mResetConfirmDeadline	= Time.realtimeSinceStartup + ResetConfirmSeconds;
+				StartCoroutine(ProcessResetConfirm());
+			}
 			else {
+				mResetConfirmDeadline	= 0f;
 				mPlayStatus = PlayStatus.StorePreview;
 
 				PlayerPrefs.DeleteAll();
@@ -97,7 +117,7 @@
 				for(int i=0; i<20; i++)
 					NGUIDebug.Log("Reset Data !! Restart Game !!");
 			}
-			mGodDebugLabel.text	= GameData.SharedData.isGodOpen ? "Reset" : "GOD";
+			UpdateGodDebugLabel();
 			break;
 		default:
 			tProcessed	= false;
@@ -112,6 +132,54 @@
 	}
 
 	/// <summary>
+	/// Gets the seconds left to confirm the data reset, 0 when none is pending.
+	/// </summary>
+	private float ResetConfirmRemaining {
+		get {
+			return Mathf.Clamp(mResetConfirmDeadline - Time.realtimeSinceStartup, 0f, ResetConfirmSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Updates the debug button label, with the countdown while a reset is pending.
+	/// </summary>
+	private void UpdateGodDebugLabel () {
+		float	tRemaining	= ResetConfirmRemaining;
+		if(tRemaining > 0f) {
+			mGodDebugLabel.text	= "Sure? " + Mathf.CeilToInt(tRemaining);
+		}
+		else {
+			mGodDebugLabel.text	= GameData.SharedData.isGodOpen ? "Reset" : "GOD";
+		}
+	}
+
+	/// <summary>
+	/// Cancels the pending data reset, if there is one.
+	/// </summary>
+	private void CancelResetConfirm () {
+		if(ResetConfirmRemaining <= 0f) {
+			return;
+		}
+		mResetConfirmDeadline	= 0f;
+		if(mGodDebugLabel != null) {
+			UpdateGodDebugLabel();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the label up to date until the pending data reset is over.
+	/// Runs on real time, so it also ends while the game is paused.
+	/// </summary>
+	private IEnumerator ProcessResetConfirm () {
+		bool	tPending	= true;
+		while(tPending && mGodDebugLabel != null) {
+			tPending	= ResetConfirmRemaining > 0f;
+			UpdateGodDebugLabel();
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Raises the store product has unlocked event.
 	/// </summary>
 	protected override void OnStoreProductHasUnlocked () {
